The RS-485 tests only partly cover what the mode promises. If an action hangs, the action runner closes its window after 20 s. A hung read then looks just like a refused read, so the failure test can pass for the wrong reason.

Several cases are not covered at all:
- the upper bound and non-numeric input for the modem ID;
- an event log read after another action in the same session;
- a good read on the RS-485 line right after failed reads on other ports.

Tighten the runner so a stuck action is reported as such, and cover these cases.

The `Run` helper drives one `ModemStatusForm` the way the settings form does in RS-485 mode. It starts a 100 ms timer that answers any `MessageBoxForm` and records its caption and text. Once `(DateTime.Now - start).TotalSeconds > 20`, it calls `status.Close()`. Its summary says this is "so a stuck action fails instead of hanging the run". That is only half true. Closing the window ends the dialog, and the test then reads `Successfully`. For a test that expects success, a stuck action does fail, but only indirectly. For `ReadFailsWhenNothingAnswersOrThePortIsMissing`, which asserts `Assert.False(silent.Successfully)`, a worker stuck on the silent GSM line and closed by the timer would probably also report no success. The test would then pass without the read ever giving up on its own.

The fix belongs in `Run` itself, because every test goes through it. I will keep a `timedOut` flag in the closure, set it when the 20 s limit fires, and assert `Assert.False(timedOut, ...)` after `ShowDialog` returns. The message names the action and the port. The flag also makes `Close` happen once: today every tick after the limit calls `status.Close()` again until the dialog unwinds. The summary comment has to say the test now fails at that point, not merely that the window is closed.

I considered returning the flag and letting each test decide what to do with it. The helper is private, and no caller has a reason to accept a hang. Asserting inside `Run` keeps the calls short and gives all present and new tests the guarantee for free.

Next is the adjuster window. The first test checks that `id.Text = "0"` gives "Введите корректное значение! (1..65535)" and disables `btApply`. The message itself states an upper bound of 65535, yet nothing checks either the bound or text that is not a number. I will try "65536" and "12a" in a loop and expect the same error and a disabled Apply button for each.

I will then set "65535". That value is in range, so I expect `GetError(id)` to be the empty string and Apply to be enabled, since 65535 differs from the 4321 the device now holds. This block goes between the fresh read of the held values and the existing "0" check. The "0" case stays last, so the field is in the same state as today when the firmware part of the test starts.

The validator probably parses and range-checks the text in one place. For "12a" the present lines give no assertion at all. After the change, the test pins the same message as for "0".

For "65535", the expected state is "" from the `ErrorProvider` and `apply.Enabled == true`. This mirrors the earlier point in the test where changed, valid values enabled Apply.

The event log test reads the log and the archive as the first actions after `ModemSettingsForm.Modbus.Disconnect()`. It checks the layout inline: a 256-byte header, 34 bytes of input and holding blocks, then 20 × 256 two-byte records numbered `file * 256 + record`. That is `290 + 20 * 256 * 2` = 10530 bytes, with record i read big-endian at offsets `290 + 2 * i` and `291 + 2 * i`.

I want the same layout checked in a second situation, so I am moving it into a private `AssertEventLog(byte[] data)` next to the `Click` helper. The comment on the layout moves with it into the summary. The helper also asserts `NotNull` first, so a missing log fails with a clear message rather than a null reference on `data.Length`. The existing test calls the helper on `log.Data` and keeps `Assert.Equal(log.Data, archive.Data)`. All checks remain: the length and the record sequence are still asserted, just in one place.

The file's own summary says the port is re-opened for each action in RS-485 mode. Today the only sequence that reads an event log is log then archive, both as the first actions. I am adding `EventLogIsReadAfterASettingsRead`. It reads `GetModemSettings` and then `GetEventLog` on `standIn.Rs485` and expects both to succeed.

The settings must decode through `ModemSettings` to "1234", "12.5" and "24". These are the values the first test sees from a fresh stand-in after `btUpdate_Click`. The log must pass `AssertEventLog`, and `ModemSettingsForm.Modbus.Port.PortName` must be the RS-485 line afterwards. I leave `InternalTemp` out of the comparison, because nothing in this file states the stand-in's starting temperature.

The other gap is recovery after failures. `ReadFailsWhenNothingAnswersOrThePortIsMissing` ends right after two failed reads: one on the GSM terminal's line and one on a path that does not exist. A plausible regression would be the shared `Modbus` object staying bound to the last port tried, or left in a broken state, so that the next RS-485 action fails too.

The new test `ReadSucceedsOnTheRs485LineAfterFailuresElsewhere` repeats both failures and then reads settings from `standIn.Rs485`. The last read must succeed, decode to the stand-in's values, and leave the port on the RS-485 line at 38400 baud. The failing runs collect message boxes into a list, so the test can assert exactly two, as the existing failure test does.

I deliberately do not collect boxes for the successful read. Nothing here shows whether a successful read shows a box of its own, so asserting on that would be guessing.

There is an edge case in the failure runs. The missing port and the silent GSM line must both give up before the 20 s limit, or the new `timedOut` assertion fails. That is the intended strictness. The existing failure test already relies on those reads ending on their own, although until now it could not tell.

The timer also keeps closing message boxes after the limit fires. That stays as it is, because a box left open would block the dialog from closing.

There are no callers outside the test class to consider. `Run` keeps its signature, and the existing calls with and without the `boxes` list compile as before. The new helper and the new tests use only what the file already calls: `StandIn`, `Ui.Run`, `ModemSettings`, `ModemActions`, `ModemSettingsForm.Modbus.Port`, xUnit's `Assert` and LINQ. No new imports are needed. `Assert.False` with a user message is part of xUnit's standard API.

After the change, a hang shows up as a named timeout rather than a quiet false result. The ID field has its full range checked. The event log layout is checked wherever a log is read. Two sequences the RS-485 mode depends on are covered: an action after another action, and an action after failures on other ports.

@@ -19,12 +19,14 @@
         /// <summary>
         /// Runs one action the way the form does in RS-485 mode. Message boxes the worker shows are
         /// answered and their captions and texts collected; a window still open after 20 s is
-        /// closed, so a stuck action fails instead of hanging the run.
+        /// closed and the test fails there, so a stuck action neither hangs the run nor passes
+        /// for an ordinary failed read.
         /// </summary>
         private static ModemStatusForm Run(string port, ModemActions action, List<string> boxes = null)
         {
             var status = new ModemStatusForm("", port, Baud, false, action, new AdjusterSettings(true, false));
             DateTime start = DateTime.Now;
+            bool timedOut = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -33,16 +35,31 @@
                     boxes?.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
                     box.BeginInvoke(new Action(box.Close));
                 }
-                if ((DateTime.Now - start).TotalSeconds > 20)
+                if (!timedOut && (DateTime.Now - start).TotalSeconds > 20)
+                {
+                    timedOut = true;
                     status.Close();
+                }
             };
             timer.Start();
             status.ShowDialog();
             timer.Dispose();
+            Assert.False(timedOut, action + " on " + port + " was still running after 20 s");
             return status;
         }
 
         private static void Click(ModemSettingsForm form, string handler) => StartTests.Call(form, handler);
+
+        /// <summary>
+        /// Checks an event log as the stand-in serves it: a 256-byte header, the input and holding
+        /// blocks (34 bytes), then 20 files of 256 two-byte records numbered file * 256 + record.
+        /// </summary>
+        private static void AssertEventLog(byte[] data)
+        {
+            Assert.NotNull(data);
+            Assert.Equal(290 + 20 * 256 * 2, data.Length);
+            Assert.Equal(Enumerable.Range(0, 20 * 256), Enumerable.Range(0, 20 * 256).Select(i => data[290 + 2 * i] << 8 | data[291 + 2 * i]));
+        }
 
         [Fact]
         public void AdjusterWindowReadsAtTheChosenBaudRateAndWritesServiceValues() => Ui.Run(() =>
@@ -88,6 +105,18 @@
                     var held = new ModemSettings(Run(standIn.Rs485, ModemActions.GetModemSettings).Data);
                     Assert.Equal(new object[] { "4321", "13.2", "23.75", 25 }, new object[] { held.IdNum, held.Ubat, held.Uext, held.InternalTemp });
 
+                    // The identifier is refused above its range and when it is not a number.
+                    var errors = StartTests.Get<ErrorProvider>(form, "errorProvider");
+                    foreach (string bad in new[] { "65536", "12a" })
+                    {
+                        id.Text = bad;
+                        Assert.Equal("Введите корректное значение! (1..65535)", errors.GetError(id));
+                        Assert.False(apply.Enabled);
+                    }
+                    id.Text = "65535";
+                    Assert.Equal("", errors.GetError(id));
+                    Assert.True(apply.Enabled);
+
                     id.Text = "0";
                     Assert.Equal("Введите корректное значение! (1..65535)", StartTests.Get<ErrorProvider>(form, "errorProvider").GetError(id));
                     Assert.False(apply.Enabled);
@@ -122,11 +151,25 @@
                 var archive = Run(standIn.Rs485, ModemActions.GetArchiveEventLog);
                 Assert.True(log.Successfully);
                 Assert.True(archive.Successfully);
-                // A 256-byte header, the input and holding blocks (34 bytes), then 20 files of 256
-                // two-byte records numbered file * 256 + record.
-                Assert.Equal(290 + 20 * 256 * 2, log.Data.Length);
-                Assert.Equal(Enumerable.Range(0, 20 * 256), Enumerable.Range(0, 20 * 256).Select(i => log.Data[290 + 2 * i] << 8 | log.Data[291 + 2 * i]));
+                AssertEventLog(log.Data);
                 Assert.Equal(log.Data, archive.Data);
+            }
+        });
+
+        [Fact]
+        public void EventLogIsReadAfterASettingsRead() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                // The port is re-opened for each action: a second action in a row still works.
+                var settings = Run(standIn.Rs485, ModemActions.GetModemSettings);
+                var log = Run(standIn.Rs485, ModemActions.GetEventLog);
+                Assert.True(settings.Successfully);
+                Assert.True(log.Successfully);
+                var held = new ModemSettings(settings.Data);
+                Assert.Equal(new object[] { "1234", "12.5", "24" }, new object[] { held.IdNum, held.Ubat, held.Uext });
+                AssertEventLog(log.Data);
+                Assert.Equal(standIn.Rs485, ModemSettingsForm.Modbus.Port.PortName);
             }
         });
 
@@ -149,5 +192,27 @@
                 Assert.StartsWith("Информация о ошибке: ", boxes[1]);
             }
         });
+
+        [Fact]
+        public void ReadSucceedsOnTheRs485LineAfterFailuresElsewhere() => Ui.Run(() =>
+        {
+            using (var standIn = new StandIn())
+            {
+                var boxes = new List<string>();
+                var silent = Run(standIn.Gsm, ModemActions.GetModemSettings, boxes);
+                var missing = Run(Path.Combine(standIn.Dir, "none"), ModemActions.GetModemSettings, boxes);
+                Assert.False(silent.Successfully);
+                Assert.False(missing.Successfully);
+                Assert.Equal(2, boxes.Count);
+
+                // Neither failure leaves the line bound to the wrong port or unusable.
+                var read = Run(standIn.Rs485, ModemActions.GetModemSettings);
+                Assert.True(read.Successfully);
+                var held = new ModemSettings(read.Data);
+                Assert.Equal(new object[] { "1234", "12.5", "24" }, new object[] { held.IdNum, held.Ubat, held.Uext });
+                Assert.Equal(standIn.Rs485, ModemSettingsForm.Modbus.Port.PortName);
+                Assert.Equal(38400, ModemSettingsForm.Modbus.Port.BaudRate);
+            }
+        });
     }
 }
